The report printing test says that page 1 holds rows 1 to 3 and page 2 holds rows 4 and 5, but it only looks for row3 and row4. A row that is lost, or printed again on the next page, would go unnoticed. It also never tries a page tall enough for the whole report. Please have the tests pin exactly which rows land on each page, in order, with titles on both pages and totals only on the last. Also cover a report that fits on one page, so that no needless second page is requested.

The present test prints five rows on a page 192 units high and expects two pages. Its checks on the rows are two `Assert.Contains` calls: row3 is somewhere on page 1, and row4 is somewhere on page 2. The comment at the top of the file promises more, namely rows 1 to 3 on the first page and rows 4 and 5 on the second. The assertions cover only the two rows next to the page break.

The weakness comes from `Contains` itself, which accepts any extra text and says nothing about missing text. Suppose the printer drew row4, but not row5, on page 2 and still drew the total 15. The present assertions all pass, because none of them mentions row5. Suppose instead that it repeated row3 at the top of page 2, before row4. The present assertions pass again, because row3 is on page 1 and row4 is on page 2. Both are typical mistakes when a loop resumes after a page break.

The recording `Surface` already keeps what I need: every drawn text is stored with its page number. I can therefore give it a small method, `RowsOn`, that returns the texts of one page that begin with "row", in drawing order. Comparing that list for equality checks presence, absence, repetition and order together. In the first example page 2 gives only row4, where row4 and row5 are expected. In the second it gives row3, row4 and row5. The test then fails in both cases, and the failure shows the actual list.

I prefer this to a longer series of `Contains` and `DoesNotContain` calls. Such a series would need a line for every combination of row and page, and it would still miss a row drawn twice on the same page. Comparing every text on the page would be stricter, but it would tie the test to how the count cells and the totals line are drawn, which is not what this test is about. Filtering on the "row" prefix leaves the titles and numbers out. The method also skips null texts, since the surface records whatever it is handed and an empty cell could perhaps arrive as null.

The titles and totals have a similar gap. "Name" is checked only on page 2, so the test would not notice if the titles were missing from page 1. The total 15 is checked on page 2, but nothing says that it stays off page 1. I add both checks. No row count equals 15, since the counts run from 1 to 5, so that text on page 1 could not be mistaken for a count cell.

The second case is a report that fits on one page. The present test has only one height, so `PrintNextPage` is always expected to return true on the first call. A printer that always asked for a second page would satisfy it. With a height of 480 there is room for ten lines of 48, while the titles, five rows and the totals need about seven. The first call should then return false, the surface should count one page, and all five rows and the total should be on it. I choose 480 rather than an exact fit because the height of the totals line is probably 48 as well, but I don't want this case to depend on it.

Both cases need the same report, column widths, empty header and footers and band. Copying that setup would be long and easy to let drift, so I move it into `CreatePrinter`, which takes the surface and the page height. The surface is created by each test, because the test has to read it afterwards. The existing test still passes 192, so its layout stays the same, and its name stays as well.

The comments have to follow. The explanation that 192 is four lines of 48 belongs beside the call that passes 192. The comment at the top of the file should say that the height depends on the test, and that a page of 480 holds the whole report.

@@ -1,9 +1,10 @@
 /*
  * Prints a five-row report (name and count) through ReportPrinter onto a recording Surface instead
- * of a printer, then checks which texts land on which page. The page is 600 by 192 with no margins
- * and empty header and footers. At 48 per line, page 1 holds the titles and rows 1 to 3, and page
- * 2 holds the titles again, rows 4 and 5 and the totals. Dispose destroys the report and resets
- * ReportStationary, because the test replaces its static header and footers.
+ * of a printer, then checks which texts land on which page. The page is 600 wide with no margins
+ * and empty header and footers; each test picks its height. At 48 per line and a height of 192,
+ * page 1 holds the titles and rows 1 to 3, and page 2 holds the titles again, rows 4 and 5 and the
+ * totals. A page 480 high holds the whole report. Dispose destroys the report and resets
+ * ReportStationary, because the tests replace its static header and footers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             /// final value is the page count.
             /// </summary>
             public int page;
+            /// <summary>
+            /// The row names drawn on one page, in drawing order, so a lost or repeated row shows.
+            /// </summary>
+            public List<string> RowsOn(int onPage)
+            {
+                return texts.FindAll(t => t.Key == onPage && t.Value != null && t.Value.StartsWith("row", StringComparison.Ordinal))
+                    .ConvertAll(t => t.Value);
+            }
             public void BeginPage(int width, int height) { page++; }
             public void EndPage() { }
             public void AddText(string text, AqFont font, Color col, int x, int y, int width, int height, HorizontalAlignment alignment, int borderGap, VPBoxInfo box) { texts.Add(new KeyValuePair<int, string>(page, text)); }
@@ -63,8 +72,8 @@
             ReportStationary.Reset();
         }
 
-        [Fact]
-        public void RowsFlowOverPagesUnderRepeatedTitles()
+        // Builds the five-row report and a printer that draws it on pages of the given height.
+        ReportPrinter CreatePrinter(Surface surface, int pageHeight)
         {
             data = new LoadedBrowser(new brCreateParams { id = "print_test", dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31)) }, null);
             data.prog = new AqProgress("test", new string[] { "test" }, null, false);
@@ -107,25 +116,49 @@
             // A year is set only when none is configured, so an existing setting is kept.
             if (GARTEVEX.Core.OLHelper.UserConfigManager.config.curYear == 0)
                 GARTEVEX.Core.OLHelper.UserConfigManager.config.curYear = 2024;
-            // A height of 192 = 4 × 48: one title line and three row lines.
-            ReportConfig cnf = new ReportConfig { prWidth = 600, prHeight = 192, margineLeft = 0, margineTop = 0, margineRight = 0, margineBottom = 0, fontSize = 9 };
+            ReportConfig cnf = new ReportConfig { prWidth = 600, prHeight = pageHeight, margineLeft = 0, margineTop = 0, margineRight = 0, margineBottom = 0, fontSize = 9 };
             // A single band printing both columns, in order 0 then 1.
             PrintingBand band = new PrintingBand();
             band.ColIndex.Add(0);
             band.ColIndex.Add(1);
+            return new ReportPrinter(data, cnf, new List<PrintingBand> { band }, surface, 1);
+        }
+
+        [Fact]
+        public void RowsFlowOverPagesUnderRepeatedTitles()
+        {
             Surface surface = new Surface();
-            ReportPrinter pr = new ReportPrinter(data, cnf, new List<PrintingBand> { band }, surface, 1);
+            // A height of 192 = 4 × 48: one title line and three row lines.
+            ReportPrinter pr = CreatePrinter(surface, 192);
 
             // The first call prints page 1 and returns true because rows remain. The second prints
             // page 2 and returns false because the band has run out of rows.
             Assert.True(pr.PrintNextPage());
             Assert.False(pr.PrintNextPage());
             Assert.Equal(2, surface.page);
-            Assert.Contains(new KeyValuePair<int, string>(1, "row3"), surface.texts);
-            Assert.Contains(new KeyValuePair<int, string>(2, "row4"), surface.texts);
+            // Every row is printed once, in order, with none lost or repeated at the page break.
+            Assert.Equal(new List<string> { "row1", "row2", "row3" }, surface.RowsOn(1));
+            Assert.Equal(new List<string> { "row4", "row5" }, surface.RowsOn(2));
+            Assert.Contains(new KeyValuePair<int, string>(1, "Name"), surface.texts);
             Assert.Contains(new KeyValuePair<int, string>(2, "Name"), surface.texts);
-            // The totals close the band on its last page.
+            // The totals close the band on its last page only.
+            Assert.DoesNotContain(new KeyValuePair<int, string>(1, "15"), surface.texts);
             Assert.Contains(new KeyValuePair<int, string>(2, "15"), surface.texts);
+        }
+
+        [Fact]
+        public void ReportThatFitsPrintsOnOnePage()
+        {
+            Surface surface = new Surface();
+            // A height of 480 = 10 × 48: room to spare for the titles, five rows and the totals.
+            ReportPrinter pr = CreatePrinter(surface, 480);
+
+            // The band runs out of rows on page 1, so no further page is asked for.
+            Assert.False(pr.PrintNextPage());
+            Assert.Equal(1, surface.page);
+            Assert.Equal(new List<string> { "row1", "row2", "row3", "row4", "row5" }, surface.RowsOn(1));
+            Assert.Contains(new KeyValuePair<int, string>(1, "Name"), surface.texts);
+            Assert.Contains(new KeyValuePair<int, string>(1, "15"), surface.texts);
         }
     }
 }
